Sorting shots by teiler gives no defined order for shots that share the same teiler. `XShotTeilerOrder` calls them equal, so a list sort may put them either way round, and the same shots can come out differently depending on how the list was filled.

Please make the order repeatable. Higher teilers must still come first, exactly as now. Shots with equal teilers should follow their shot number, lowest first. If the numbers are equal too, the lower value comes first, then the smaller X and then the smaller Y position. Only shots that agree in all of these may still count as equal.

`XShotTeilerOrder.Compare` looks at one thing only, the `Teiler` of the two shots. It passes `y.Teiler` before `x.Teiler` to a culture-aware `Comparer`, which gives descending order, and it returns that result directly. When two different shots have the same teiler the result is 0, and nothing else about the shots is consulted. The comparer therefore claims that they are interchangeable, although their number, value and position may all differ.

That matters because `List<T>.Sort` is documented as unstable: elements that compare equal may end up in any relative order. Take shot 7 and shot 3, both with teiler 12.5. Today comparing them gives 0 in both directions, so whether 3 or 7 comes first depends on the sort algorithm and on where the two stood before. The same set of shots, loaded in a different sequence, can be listed differently. For a ranking by teiler that is a real fault, since a reader expects the same shots to give the same list.

The first key has to stay exactly as it is. Teilers 12.5 and 30.0 sort as 30.0 and then 12.5 now, and they must do so afterwards. With 12.5 as `x` and 30.0 as `y`, the present line compares 30.0 with 12.5 and returns a positive number, so the 30.0 shot goes first. Calling `y.Teiler.CompareTo(x.Teiler)` asks the same question and gets the same sign. The comment in the method already says that boxed decimals go through their own `CompareTo` and that the German culture has no influence, so the culture object contributes nothing to the result.

For ties I want the shot number next, ascending. It is the natural identity of a shot within a list and probably reflects the firing sequence, so a reader can follow it. Shots 7 and 3 at teiler 12.5 then compare as 7 against 3, which is positive, and shot 3 always precedes shot 7. Swapping the arguments gives the negative result, as a sort requires.

The number alone does not cover everything. The parameterless constructor sets nothing, so several shots can carry number 0 until somebody assigns one, and a reading that never gets that far leaves them tied again. RikaAdapter, for one, creates its shots that way and fills them in afterwards. So after the number I compare the value, then X, then Y, each ascending. Two unnumbered shots at teiler 12.5 with values 9.8 and 10.1 return 0 today; with the longer chain the 9.8 shot comes first every time.

I stop there on purpose. Shots that match in teiler, number, value and both coordinates still return 0, even if their error flag, machine type or WKP text differs. Those fields say how a shot was read or handled and not where it landed, and ranking by them would invent a meaning that the order does not have. It also keeps the comparer's answer for a shot compared with itself at 0, which every sort relies on.

One alternative is to leave the comparer alone and have each caller use a stable sort. That only preserves the incoming sequence, so two differently filled lists would still disagree, and every caller would have to remember it. Another is to fold all keys into one computed number, but that invites overflow and rounding. Using `CompareTo` key by key avoids both, and it also avoids subtracting integers, which can overflow for extreme coordinates.

I put the tie rule in an internal method on `XShot`, next to the fields it reads, and let `XShotTeilerOrder` decide on the teiler first and call it only when that is equal. The method stays internal because it answers a narrow question that makes sense only once the teilers are known to match. With direct decimal comparison the non-generic `Comparer` and `CultureInfo` are no longer needed in `Compare`. I take the `System.Collections` and `System.Globalization` imports to serve only that line, which the compiler will confirm. The comments have to follow as well, since the class summary and the header at the top speak of teiler alone.

Callers can notice one thing: shots of equal teiler that used to keep their incoming order by luck will now follow their number. That is the point of the change, but it should be known. If any code uses this comparer for a sorted set or a lookup, shots that merely share a teiler will no longer be treated as the same entry; that is probably an improvement, though such uses still have to be checked. A null shot in the list fails on the teiler access just as it does now, and I leave that behaviour alone.

A test should sort the same shots from several starting sequences and expect one result. It should pin 30.0 before 12.5 whatever the numbers are, shot 3 before shot 7 at an equal teiler, and 9.8 before 10.1 when both numbers are 0. It should also cover shots that differ only in X or only in Y, and check that swapping the arguments reverses the sign. A last case with two shots alike in every compared field should expect 0.

@@ -1,12 +1,11 @@
 /*
  * Holds a shot's number, value, point, teiler, Innenzehner flag, machine type, WKP text and error
  * and confirmation flags in settable properties, and supplies a comparer that sorts shots by
- * teiler. Constructors fill only some fields; the rest keep their defaults until set.
+ * teiler and, where teilers are equal, by number, value and point. Constructors fill only some
+ * fields; the rest keep their defaults until set.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
-using System.Globalization;
 using de.allalia.Libraries.MachineCom;
 
 namespace de.allalia.Libraries.MachineCom.data;
@@ -23,6 +22,9 @@
     private bool _error;
     private bool _confirmationRequired;
 
+    /// <summary>
+    /// Also decides the order of shots with equal Teiler in <see cref="XShotTeilerOrder"/>.
+    /// </summary>
     public int Number
     {
       get => this._number;
@@ -86,6 +88,10 @@
       set => this._confirmationRequired = value;
     }
 
+    /// <summary>
+    /// Leaves every field at its default. Number stays 0 until set, so shots without a number
+    /// and with equal Teiler are ordered by Value and Point.
+    /// </summary>
     public XShot()
     {
     }
@@ -117,18 +123,45 @@
       this._teiler = teiler;
       this._innezehner = innenzehner;
     }
+
+    /// <summary>
+    /// Orders this shot against another one with the same Teiler: by Number, then Value, then the
+    /// X and Y of Point, each ascending. Returns 0 only if all of them are equal.
+    /// </summary>
+    internal int CompareWithinTeiler(XShot other)
+    {
+      int result = this._number.CompareTo(other._number);
+      if (result != 0)
+        return result;
+
+      // Shots that never got a number all carry 0, so the measured data has to decide.
+      result = this._value.CompareTo(other._value);
+      if (result != 0)
+        return result;
+
+      result = this._point.X.CompareTo(other._point.X);
+      if (result != 0)
+        return result;
+
+      return this._point.Y.CompareTo(other._point.Y);
+    }
 }
 
 /// <summary>
 /// Orders shots by descending Teiler, so teilers 12.5 and 30.0 sort as 30.0 then 12.5.
+/// Shots with equal Teiler follow in ascending Number, then Value, then Point, so the result
+/// does not depend on the order in which the list was filled.
 /// </summary>
 public class XShotTeilerOrder : IComparer<XShot>
 {
     int IComparer<XShot>.Compare(XShot x, XShot y)
     {
-      // Passing y before x reverses the usual order. Boxed decimals are compared through their own
-      // CompareTo, so the German culture does not change the result; a new Comparer is built on
-      // each call.
-      return new Comparer(new CultureInfo("de", false)).Compare((object) y.Teiler, (object) x.Teiler);
+      // Comparing y with x reverses the usual order.
+      int result = y.Teiler.CompareTo(x.Teiler);
+      if (result != 0)
+        return result;
+
+      // List.Sort is not stable, so a tie must not be reported as equal here.
+      return x.CompareWithinTeiler(y);
     }
 }
